Typing a folder path and pressing Enter in the path box does nothing today; it just beeps. The listing only runs when the 确定 button is clicked. Enter in the path box should list the folder the same way, so keyboard users don't have to reach for the mouse.

The path box, TextBox1, is a plain single-line TextBox. Its property setter only stores the control and hooks up no events. Listing happens only in Button1_Click, which the setter for Button1 wires to Click. So a user who types or pastes a path and presses Enter gets the standard single-line beep and nothing else. The header comment says this outright: a typed path is listed only when Button1 is clicked.

The obvious alternative is to make Button1 the form's AcceptButton. I don't want that. Enter would then list the folder from anywhere on the form. TextBox3 is multiline with AcceptsReturn left at its default, so Enter there would start a relisting instead of doing nothing useful. It would also fire while the user is working in ListView1. Scoping the behaviour to TextBox1 keeps it where the path is actually typed. I hook TextBox1.KeyDown in its setter with the same detach-then-attach pattern the buttons and ListView1 already use, so the designer's assignment wires it.

The handler checks e.KeyCode == Keys.Enter and sets e.SuppressKeyPress so the box stops beeping. It then calls Button1_Click directly rather than Button1.PerformClick. PerformClick quietly does nothing when the button cannot be selected, and I want the key to behave exactly like the click. Other keys pass through untouched. Because the work goes through Button1_Click, all of its behaviour carries over unchanged: eventB stays false while the list is rebuilt, Button4.Tag is cleared, and a path that is not an existing folder leaves both lists as they were.

Example: TextBox1 holds the path of a folder with subfolders "a" and "b" and a file "x.txt". Today, pressing Enter beeps and ListView1 stays empty. Afterwards, ListView1 holds "a" and "b", TextBox3 reads "x.txt\r\n", and there is no beep. With "typed", which is not a folder, Enter still changes nothing in the lists. A test should raise KeyDown with Enter on TextBox1 and compare the result to Button1.PerformClick. It should also check that another key, such as A, leaves ListView1 empty. The header comment and the comment in Button5_Click mention only Button1, and the note on how handlers get attached names only the buttons and ListView1; all three need updating.

@@ -1,7 +1,8 @@
 /*
  * A window that lists a folder's immediate subfolders and files and copies either list, or one
  * subfolder's path, to the clipboard. A path typed into TextBox1, or picked with Button5's folder
- * dialog, is listed only when Button1 is clicked: subfolder names go into ListView1, each carrying
+ * dialog, is listed only when Button1 is clicked or Enter is pressed in TextBox1: subfolder names
+ * go into ListView1, each carrying
  * its full path in Tag, and file names go into TextBox3. Selecting a subfolder replaces TextBox3
  * with that subfolder's files and stores its path in Button4.Tag for Button4 to copy. The public
  * flag eventB is the only state shared between handlers, and it keeps the selection handler idle
@@ -20,8 +21,9 @@
 namespace 显示文件夹文件
 {
 	/// <summary>
-	/// Event handlers are not attached in InitializeComponent itself; assigning a button or
-	/// ListView1 there runs that property's setter, which hooks the control to its handler.
+	/// Event handlers are not attached in InitializeComponent itself; assigning a button,
+	/// TextBox1 or ListView1 there runs that property's setter, which hooks the control to its
+	/// handler.
 	/// </summary>
 	[DesignerGenerated]
 	public class Form1 : System.Windows.Forms.Form
@@ -285,7 +287,20 @@
 			[DebuggerNonUserCode]
 			get { return _TextBox1; }
 			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
-			set { _TextBox1 = value; }
+			set
+			{
+				KeyEventHandler val = new KeyEventHandler(this.TextBox1_KeyDown);
+				if (_TextBox1 != null)
+				{
+					_TextBox1.KeyDown -= val;
+				}
+
+				_TextBox1 = value;
+				if (_TextBox1 != null)
+				{
+					_TextBox1.KeyDown += val;
+				}
+			}
 		}
 
 		private Button _Button1;
@@ -621,9 +636,21 @@
 
 		private void Button5_Click(object sender, EventArgs e)
 		{
-			// Only fills the path box; the folder is listed when Button1 is clicked.
+			// Only fills the path box; the folder is listed when Button1 is clicked or Enter is
+			// pressed in the path box.
 			if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				TextBox1.Text = FolderBrowserDialog1.SelectedPath;
 		}
+
+		private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter lists the typed path exactly as Button1 does; SuppressKeyPress keeps the
+			// single-line box from beeping on the key.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Button1_Click(Button1, EventArgs.Empty);
+			}
+		}
 	}
 }
